Type names in issues come out in C# form, yet built-in types keep their runtime names, so a list of integers reads List<Int32>. Callers should be able to ask for the C# keywords instead, also for array elements and generic arguments. Results for existing calls must stay as they are.

Convert takes a runtime type name and a showNamespaces flag and hands the work to AppendType, which drops the arity mark, optionally cuts the namespace and writes the name with '+' turned into '.'. Nothing in between knows that System.Int32 has a shorter spelling in C#. The input "System.Collections.Generic.List`1[System.Int32]" gives "List<Int32>" without namespaces and "System.Collections.Generic.List<System.Int32>" with them, while a developer reading source expects int in both.

I make this an optional third parameter, useKeywords, that is off by default. The suppress actions build their allocated type from this converter, and that text probably ends up somewhere it has to match later, so switching every caller to keywords at once is a risk I don't want. With the default, calls passing one or two arguments compile and get the same text. With the flag on, the example above becomes "List<int>", or "System.Collections.Generic.List<int>" when namespaces are kept, since a keyword has no namespace to show.

The lookup has to happen before the namespace is cut. Matching on the short name would turn a user type such as N.Int32 into int, which is simply wrong; matching on the full System.Int32 avoids that. It also has to come after the arity is stripped, where the name is already trimmed and otherwise final. AppendType calls itself for generic arguments, so the flag must travel through that call too, or only the outermost name would change. Array suffixes are not part of the name, so "System.Byte[]" gives "byte[]" instead of "Byte[]".

The table holds the fifteen built-in types with a long-standing keyword, including object and string. I leave IntPtr out because nint depends on the language version. A pointer name such as "System.Char*" carries the star inside the name, so it finds no entry and keeps its present form. Tests should pin down a plain built-in, an array, a generic argument with and without an assembly name, N.Int32 staying "Int32", and unchanged output when the flag is omitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace DORSANEX.Plugin.Presentation
@@ -8,20 +9,30 @@
   /// </summary>
   public static class IssueTypeNameConverter
   {
-    public static string Convert(string typeFqn, bool showNamespaces = false)
+    // Keyed by full name, so that a user type called Int32 is not taken for int.
+    private static readonly Dictionary<string, string> Keywords = new Dictionary<string, string>
+    {
+      { "System.Boolean", "bool" }, { "System.Char", "char" }, { "System.Object", "object" }, { "System.String", "string" },
+      { "System.SByte", "sbyte" }, { "System.Int16", "short" }, { "System.Int32", "int" }, { "System.Int64", "long" },
+      { "System.Byte", "byte" }, { "System.UInt16", "ushort" }, { "System.UInt32", "uint" }, { "System.UInt64", "ulong" },
+      { "System.Single", "float" }, { "System.Double", "double" }, { "System.Decimal", "decimal" }
+    };
+
+    /// <param name="useKeywords">Write built-in types as C# keywords: "int" rather than "System.Int32" or "Int32".</param>
+    public static string Convert(string typeFqn, bool showNamespaces = false, bool useKeywords = false)
     {
       if (string.IsNullOrEmpty(typeFqn))
         return typeFqn;
 
       var result = new StringBuilder();
       var index = 0;
-      AppendType(typeFqn, ref index, showNamespaces, result);
+      AppendType(typeFqn, ref index, showNamespaces, useKeywords, result);
       // Anything the parser did not take is kept as it is.
       result.Append(typeFqn, index, typeFqn.Length - index);
       return result.ToString();
     }
 
-    private static void AppendType(string text, ref int index, bool showNamespaces, StringBuilder result)
+    private static void AppendType(string text, ref int index, bool showNamespaces, bool useKeywords, StringBuilder result)
     {
       var nameStart = index;
       while (index < text.Length && text[index] != '[' && text[index] != ']' && text[index] != ',')
@@ -37,7 +48,11 @@
         name = name.Remove(arityStart, arityEnd - arityStart);
       }
 
-      if (!showNamespaces)
+      if (useKeywords && Keywords.TryGetValue(name, out var keyword))
+      {
+        name = keyword;
+      }
+      else if (!showNamespaces)
       {
         var nestedStart = name.IndexOf('+');
         var namespaceEnd = name.LastIndexOf('.', nestedStart < 0 ? name.Length - 1 : nestedStart);
@@ -56,7 +71,7 @@
           var bracketed = index < text.Length && text[index] == '[';
           if (bracketed)
             index++;
-          AppendType(text, ref index, showNamespaces, result);
+          AppendType(text, ref index, showNamespaces, useKeywords, result);
           if (bracketed)
           {
             // An assembly-qualified argument: skip up to its closing bracket.
